Telescope coordinates can only be turned into sexagesimal text rounded to whole seconds. The mount driver reports RA, Dec and Alt with six decimals. One second of RA time is fifteen arcseconds, so whole-second rounding throws away precision the mount actually delivers, both in EXIF data and in file names.

Callers should be able to ask for a chosen number of decimal places on the seconds (up to six), written with a dot whatever the machine locale. Existing calls must keep producing exactly the text they produce today.

Both ConvertToMinutes(double) and ConvertToDegrees(double) do the same split. Math.Truncate gives the whole part. The absolute fractional part times 60 gives the minutes, and the leftover times 60 is rounded with Math.Round to whole seconds. Two carry checks then push a 60-second result into the minutes and a 60-minute result into the whole part. The result is written with "00" formats. The only difference between the two methods is the separators, colons for hours and degree, minute and second marks for angles. Because the rounding has no digits argument, fractional seconds are lost on every path.

This matters most for right ascension. The driver emits values with six decimals of an hour, which is about 0.0036 seconds of time. Whole-second rounding is much coarser than the data. Take 10.500417. The minutes come out as 0.500417 × 60 = 30.02502, so 30, and the seconds as 0.02502 × 60 = 1.5012. Today that rounds to 2, giving "10:30:02", although the true value is nearer 10:30:01.5.

The wanted outcome is an optional precision for the seconds. I add two-argument static overloads, ConvertToMinutes(double value, int secondDecimals) and ConvertToDegrees(double value, int secondDecimals). The existing one-argument methods become thin wrappers that pass 0. Tests and other code call the one-argument forms with double literals, and those calls still bind to the same methods. I do not use an optional parameter on the existing methods. I also do not add an instance overload that takes an int. The instance methods ConvertToMinutes() and ConvertToDegrees() share their names with the statics. An instance ConvertToMinutes(int) next to a static ConvertToMinutes(double) would make a call through the type name with an integer literal pick the instance method and fail to compile. Leaving the instance methods alone avoids that.

The split and carry logic is identical in both converters. Adding precision to both separately would mean writing the same change twice, so I move it into one private helper, SplitSexagesimal. It returns deg, min and sec through out parameters. The only change in the arithmetic is that the seconds are rounded with Math.Round(value, secondDecimals) instead of Math.Round(value). Both overloads use banker's rounding to even, so at zero decimals every result is the same as today. The carry comment with the 1.99999 example moves into the helper, where it is still accurate.

The carries stay the same and still work with decimals. Take 1.99999 with three decimals. The minutes are 59.9994, so 59, and the seconds are 0.9994 × 60 = 59.964. That stays below 60, so no carry happens and the result is "01:59:59.964". That is correct and is exactly the precision the option exists for. A value whose seconds round up to exactly 60.000 at the chosen precision still goes through the `sec >= 60` branch and rolls over as before.

The seconds are formatted by a second helper, FormatSeconds. It uses "00" when the decimals are zero and otherwise "00." followed by that many zeros, with CultureInfo.InvariantCulture, which needs a System.Globalization import. The old code passed the seconds through string.Format with the current culture and a "00" format. For non-negative whole numbers below 60, .NET prints the same two ASCII digits in every culture, so zero-decimal output does not change. With decimals, the invariant culture guarantees a dot. A comma from a German or Dutch locale would look odd in EXIF text, and it would make the same coordinate look different in file names depending on the machine. The whole part and minutes still go through string.Format as before, so their sign and digits behave as they did.

Precision is limited to 0 through 6 by a private constant. Six decimals already goes well past what the driver's six-decimal hours can support, and Math.Round itself refuses more than 15 digits. A negative count makes no sense. For values outside the range I throw ArgumentOutOfRangeException, naming secondDecimals and giving the allowed range. That is clearer than whatever Math.Round or the format string would do with a bad count. The check sits in SplitSexagesimal, so both public overloads enforce it in one place.

Fractional strings have to get through the text helpers. ConvertRa splits on ':' and rewrites only when there are exactly three parts. "10:30:01.5" still has three parts and becomes "10h30m01.5s". The replacement of ° with * and of quotes touches neither the digits nor the dot. So ConvertToExifFriendly and ConvertToFileNameFriendly need no code change. I extend the ConvertToExifFriendly doc comment with a fractional example so the supported form is written down. The FileHelper and EXIF initialiser paths receive whatever string was stored earlier, so they work as long as the producer chooses a precision.

With the new lines, 10.500417 gives "10:30:02" through the one-argument method or with 0 decimals, exactly as today. It gives "10:30:01.5" with one decimal and "10:30:01.501" with three. In degrees, -45.999999 with zero decimals still carries to "-46°00'00\"", because the sign handling in the carry is unchanged. With three decimals it gives "-45°59'59.996\"". The minutes are 59.99994 and the seconds 0.99994 × 60 = 59.9964, rounded to 59.996.

Tests should pin several things. The existing three assertions must pass unchanged. 10.500417 should give "10:30:01.5" at one decimal and "10:30:02" at zero. A seconds value that rounds to 60 at the chosen precision should carry into the minutes. The dot should appear even when the current culture is set to one that uses a decimal comma. Precision values of -1 and 7 should throw ArgumentOutOfRangeException. A round trip through ConvertToExifFriendly should give "10h30m01.5s".

I leave the instance methods and the string parsing of NewStringValue untouched. Which producer opts into the higher precision is a separate decision. This change only makes the formatters able to express it, without disturbing any current output.

@@ -5,6 +5,7 @@
  * static formatters.
  */
 using System;
+using System.Globalization;
 using ObbeDex.Basics.MessageBus;
 using ObbeDex.Common.Extensions;
 
@@ -41,16 +42,19 @@
         /// </summary>
         public static string ConvertToMinutes(double value)
         {
-            var deg = Math.Truncate(value);
-            var minPre = Math.Abs((value - deg) * 60);
-            var min = Math.Truncate(minPre);
-            var secPre = Math.Abs(Math.Round((minPre - min) * 60));
-            // Rounding can reach 60; the carries roll it upward. Example: 1.99999 gives minutes 59
-            // and seconds 60, then minutes 60, ending as "02:00:00".
-            if (secPre >= 60) { secPre = 0; min++; }
-            if (min >= 60) { min = 0; deg += Math.Sign(value); }
+            return ConvertToMinutes(value, 0);
+        }
 
-            return string.Format("{0:00}:{1:00}:{2:00}", deg, min, secPre);
+        /// <summary>
+        /// Same as ConvertToMinutes(double) but keeps the given number of decimals (0 to 6) on the
+        /// seconds, written with a dot. Example: 10.500417 with 1 decimal gives "10:30:01.5".
+        /// </summary>
+        public static string ConvertToMinutes(double value, int secondDecimals)
+        {
+            double deg, min, sec;
+            SplitSexagesimal(value, secondDecimals, out deg, out min, out sec);
+
+            return string.Format("{0:00}:{1:00}:{2}", deg, min, FormatSeconds(sec, secondDecimals));
         }
 
         /// <summary>
@@ -59,19 +63,24 @@
         /// </summary>
         public static string ConvertToDegrees(double value)
         {
-            var deg = Math.Truncate(value);
-            var minPre = Math.Abs((value - deg) * 60);
-            var min = Math.Truncate(minPre);
-            var secPre = Math.Abs(Math.Round((minPre - min) * 60));
-            if (secPre >= 60) { secPre = 0; min++; }
-            if (min >= 60) { min = 0; deg += Math.Sign(value); }
+            return ConvertToDegrees(value, 0);
+        }
 
-            return string.Format("{0:00}°{1:00}'{2:00}\"", deg, min, secPre);
+        /// <summary>
+        /// Same as ConvertToDegrees(double) but keeps the given number of decimals (0 to 6) on the
+        /// seconds, written with a dot. Example: -45.999999 with 3 decimals gives -45°59'59.996".
+        /// </summary>
+        public static string ConvertToDegrees(double value, int secondDecimals)
+        {
+            double deg, min, sec;
+            SplitSexagesimal(value, secondDecimals, out deg, out min, out sec);
+
+            return string.Format("{0:00}°{1:00}'{2}\"", deg, min, FormatSeconds(sec, secondDecimals));
         }
 
         /// <summary>
         /// Replaces ° with * and two single quotes with a double quote, then rewrites hh:mm:ss as
-        /// hms. Example: "12:30:00" becomes "12h30m00s".
+        /// hms. Example: "12:30:00" becomes "12h30m00s", and "10:30:01.5" becomes "10h30m01.5s".
         /// </summary>
         public static string ConvertToExifFriendly(string value)
         {
@@ -107,5 +116,29 @@
             }
             return value;
         }
+
+        private const int MaxSecondDecimals = 6;
+
+        private static void SplitSexagesimal(double value, int secondDecimals, out double deg, out double min, out double sec)
+        {
+            if (secondDecimals < 0 || secondDecimals > MaxSecondDecimals)
+                throw new ArgumentOutOfRangeException("secondDecimals", secondDecimals,
+                    string.Format("Second decimals must be between 0 and {0}.", MaxSecondDecimals));
+
+            deg = Math.Truncate(value);
+            var minPre = Math.Abs((value - deg) * 60);
+            min = Math.Truncate(minPre);
+            sec = Math.Abs(Math.Round((minPre - min) * 60, secondDecimals));
+            // Rounding can reach 60; the carries roll it upward. Example: 1.99999 gives minutes 59
+            // and seconds 60, then minutes 60, ending as "02:00:00".
+            if (sec >= 60) { sec = 0; min++; }
+            if (min >= 60) { min = 0; deg += Math.Sign(value); }
+        }
+
+        private static string FormatSeconds(double seconds, int secondDecimals)
+        {
+            var format = secondDecimals == 0 ? "00" : "00." + new string('0', secondDecimals);
+            return seconds.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
